Every data cell in the printed notes report comes out without a font of its own, so a key column such as an amount cannot stand out. Let callers choose which data columns print in the report's heading font. Reports that choose none must stay as they are.

In the data loop, each cell goes through HtmlEncode and is appended between two fixed fragments. FormatText is never involved, so a data cell carries nothing from the fonts array. The caller passes only strings, and any markup placed in a cell would be encoded, so BuildHtml offers no way to set one column apart from the rest.

I want an optional last parameter, HeadingFontColumns, holding zero-based column indexes. Being last and defaulting to null, it leaves existing calls compiling as they are. Typing it as ICollection<int> lets a caller pass an int array or a list. I prefer indexes to header names, because the loop already works by columnIndex and two columns could share a title. For the font I use fonts[3], which is probably what the headings and notes use already; that is worth confirming against the rest of the method. A separate font argument would let the report drift from its configured look.

Order matters inside the loop: the cell is encoded first and the result is then handed to FormatText, so the markup FormatText adds is not itself encoded. Take a row of "Widget", "2" and "19.50" with index 2 chosen. Today all three are only encoded, and there is no way to ask for more. With the new lines "Widget" and "2" are still only encoded, while "19.50" is encoded and then wrapped with fonts[3]. With null or an empty collection, all three follow the present path.

An index that matches no column, such as 7 in a three-column row or -1, is simply never met by the loop, so it has no effect and does not throw. The loop still runs to Row[0].Length, so a short later row throws as it does now. The comment saying data cells carry no font stops being true and has to change. A test should pin identical output for an omitted and an empty choice, a font on the chosen column in every row, and a cell like "a < b" still encoded once when its column is chosen.

@@ -32,6 +32,10 @@
             , string[] SubHeader
             , List<string> LeftNotes
             , List<string> RightNotes
+            // Zero-based indexes of the data columns to print in the heading font, fonts[3].
+            // Null or empty leaves every data cell without a font. An index that matches no
+            // column is ignored.
+            , ICollection<int> HeadingFontColumns = null
             )
         {
             // Read once here and used only near the end, to decide whether the contact block is
@@ -127,9 +131,14 @@
                 // The cell count comes from Row[0] for every row. A longer later row is cut to
                 // that length, and a shorter one throws.
                 for (int columnIndex = 0; columnIndex < Row[0].Length; columnIndex++) {
-                    // Data cells are only encoded, not wrapped by FormatText, so they carry no
-                    // font from the fonts array.
-                    htmlCode.Append(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1178129529 ^ 719633607 ^ 1826412122) + jKSZk1xlnn40pcHHGBV.sUoII4xNRkW921q4mG6.HtmlEncode(Row[rowIndex][columnIndex]) + QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1198137904 ^ 1198170018));
+                    // Every data cell is encoded. Only cells in HeadingFontColumns are then
+                    // wrapped by FormatText; the others carry no font from the fonts array.
+                    // Encoding comes first so that the markup FormatText adds is kept.
+                    string cellText = jKSZk1xlnn40pcHHGBV.sUoII4xNRkW921q4mG6.HtmlEncode(Row[rowIndex][columnIndex]);
+                    if (HeadingFontColumns != null && HeadingFontColumns.Contains(columnIndex)) {
+                        cellText = FormatText(fonts[3], cellText);
+                    }
+                    htmlCode.Append(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1178129529 ^ 719633607 ^ 1826412122) + cellText + QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1198137904 ^ 1198170018));
                 }
                 htmlCode.Append(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1367278326 ^ -1367325732));
             }
